In the time list, the closing midnight is meant to read as hour 24, but only some cultures get that. Where the short time pattern writes the hour with a single digit, the row keeps the ordinary midnight text, so the start and end of a day look alike. Patterns with quoted literals show their quote marks, the culture's own time separator is ignored, and a 24:00 that comes first in the list is never marked. Every 24-hour culture should show a clean hour 24 in its own format, wherever the row stands. Twelve-hour cultures keep today's text.

GetView first gives every row the result of ToShortTimeString for the current culture, then has a second step that overwrites the text for the end of the day. That second step is where the trouble lies. It runs only when position is not 0, the item is exactly 24 hours, and the short time pattern contains both HH and mm. Only then does the row get a text with 24 in it.

The HH condition is the widest gap. Many cultures that use a 24-hour clock write the hour as a single H, as in H:mm. For them Contains finds no HH, the overwrite is skipped, and the row keeps the ordinary text. A TimeSpan of 24 hours has no hour 24 on a normal clock, so that text is probably the same as for 00:00. In a list that runs over a whole day, the user then sees two identical rows with opposite meanings, which matters when picking the end of a slice.

The second weakness is how the replacement text is made. The code takes the pattern itself, swaps HH for 24 and mm for 00, and puts the result straight on screen. A pattern is not text, though. It can hold quoted literals, escaped characters, a day-period specifier, and a colon that stands for the culture's time separator. None of these is interpreted by Replace, so they reach the user raw.

Take a pattern of HH 'h' mm and the item 24:00 at some position after the first. Today both Contains checks pass and the two replacements give 24 'h' 00, with the apostrophes drawn in the row. Under the new code the pattern becomes '24' 'h' mm, and formatting midnight with it gives 24 h 00, which is how that culture writes a time.

Now take H:mm with the same item. Today the check for HH fails and the text from ToShortTimeString stays, presumably 0:00. Under the new code ToEndOfDayPattern turns the pattern into '24':mm, and with a colon as separator the row reads 24:00. For plain HH:mm with a colon separator the result is 24:00 before and after, so the case that works today keeps its text.

I considered simply adding another Replace for a single H. That would fix H:mm, but it would also hit an H inside a quoted literal, and the quotes and the separator would still come out raw. Building the final text by hand, token by token, would mean reimplementing the minute, separator and day-period rules. The better split is to change only the one thing the framework cannot express, the hour 24, and let DateTime.ToString do the rest.

So ToEndOfDayPattern copies the culture's pattern and puts the literal '24' in place of each run of H. The result is still a valid custom format string, and Midnight.ToString with the same culture renders it. The minutes come out as zero because the date used is a midnight, the colon becomes the culture's separator, and a day-period specifier, if a 24-hour pattern has one, is formatted instead of shown as letters.

The separator is a difference users may notice. If a culture has HH:mm as its pattern but a dot as its TimeSeparator, today's code shows 24:00 because it leaves the colon alone, while the new code shows 24.00. The other rows most likely already use the dot, since ordinary formatting honours it, so the last row falls in line with them.

To copy the pattern safely I need to know where each token ends, and GetTokenLength answers that. A quoted literal runs to its matching quote, with a backslash inside it protecting the next character; a bare backslash takes one character with it; anything else is a run of the same character. An H inside quotes or after a backslash is therefore copied, never replaced. The length is capped at the end of the pattern, so an unclosed quote cannot push the index past the string.

The percent sign needs a small rule of its own. In a custom format it marks the following single character as a specifier, and leaving it in front of the inserted quote would make the format invalid. The converted pattern always has more than one character, so the sign serves no purpose there and I leave it out. For an ordinary short time pattern this never comes up.

Twelve-hour cultures are a deliberate limit. With h:mm tt there is no H, so ToEndOfDayPattern returns null and GetTimeText falls back to ToShortTimeString, exactly as the row behaves now. Writing 24 next to a day-period marker would be wrong in those cultures, and any other wording would need a translated string. The check is made on tokens, so a quoted H alone does not turn a twelve-hour pattern into a 24-hour one.

The position != 0 test goes as well. The item's value alone says whether it is the end of the day: 00:00 is TimeSpan.Zero and can never equal EndOfDay, so the guard does not protect the opening midnight. All it does is withhold the marking when 24:00 is itself the first row, which can happen for a short range at the end of the day. The requirement for mm also goes, because the minutes are now formatted by whatever specifier the culture uses.

Nothing changes for the code around the adapter. The factory constructs it with a range, a time, a highlight flag and a tick, and the dialog asks GetIndexOf for a row; the items themselves stay the same TimeSpan values, and only the displayed string differs. I keep the helpers private and static, since they depend on nothing but the time and the culture. The conversion runs only when the 24:00 row is drawn, so I see no reason to store its result.

Tests should pin the text of the 24:00 row for H:mm, HH:mm, HH 'h' mm and h:mm tt, plus HH:mm with a dot as separator. Cloned cultures with a set ShortTimePattern and TimeSeparator make that independent of the device's data. Beyond those, a list whose only item is 24:00 should show the hour 24, and a row for 00:00 should keep its ordinary text. A pattern with an H inside quotes is worth one case too, because that is where a simple replacement would go wrong.

@@ -3,11 +3,14 @@
  * with an optional highlight on the selected time. The constructor fills the item list once.
  * Count, the indexer and GetIndexOf read that list, and GetView renders one row from it. Context
  * must be assigned before the list asks for views, because GetView inflates new rows through that
- * dialog's layout inflater.
+ * dialog's layout inflater. A row of exactly 24 hours is the midnight that closes the day; in
+ * cultures with a 24-hour clock it is written with the hour 24, in the culture's own short time
+ * format, so that it cannot be mistaken for the midnight that opens the day.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Graphics;
 using Android.Widget;
@@ -29,6 +32,18 @@
     {
         #region · Fields ·
         /// <summary>
+        /// Hour of the closing midnight as a quoted literal of a custom date and time format.
+        /// </summary>
+        private const string END_OF_DAY_HOUR = "'24'";
+        /// <summary>
+        /// The midnight that closes the day, as opposed to TimeSpan.Zero, which opens it.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Any date at midnight; only its time part is ever formatted.
+        /// </summary>
+        private static readonly DateTime Midnight = new DateTime(2000, 1, 1);
+        /// <summary>
         /// Dialog whose layout inflater creates new rows; null until the Context property is set.
         /// </summary>
         private Dialog m_context;
@@ -98,6 +113,91 @@
         public override TimeSpan this[int position] => m_items[position];
 
         public override int Count => m_items.Count;
+        #endregion
+
+        #region · Time Text ·
+        /// <summary>
+        /// Returns the text of a row. The end of the day gets the hour 24 if the culture uses a
+        /// 24-hour clock; every other time gets the ordinary short time text.
+        /// </summary>
+        private static string GetTimeText(TimeSpan time, CultureInfo culture)
+        {
+            if (time == EndOfDay)
+            {
+                var endOfDayPattern = ToEndOfDayPattern(culture.DateTimeFormat.ShortTimePattern);
+                if (endOfDayPattern != null)
+                {
+                    return Midnight.ToString(endOfDayPattern, culture);
+                }
+            }
+
+            return time.ToShortTimeString(culture);
+        }
+
+        /// <summary>
+        /// Puts the literal hour 24 in place of the hour specifier (H or HH) and keeps the rest of
+        /// the pattern. Returns null when the pattern has no 24-hour specifier, as in h:mm tt.
+        /// </summary>
+        private static string ToEndOfDayPattern(string pattern)
+        {
+            var result = new StringBuilder(pattern.Length + END_OF_DAY_HOUR.Length);
+            var hasHour = false;
+            var index = 0;
+
+            while (index < pattern.Length)
+            {
+                var length = GetTokenLength(pattern, index);
+
+                if (pattern[index] == 'H')
+                {
+                    result.Append(END_OF_DAY_HOUR);
+                    hasHour = true;
+                }
+                else if (pattern[index] != '%')
+                {
+                    // A percent sign only marks a single specifier and must not precede a literal,
+                    // so it is the one token that is left out.
+                    result.Append(pattern, index, length);
+                }
+
+                index += length;
+            }
+
+            return hasHour ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Length of the pattern token at the given index: a quoted literal with its quotes, an
+        /// escaped character with its backslash, or a run of one repeated character.
+        /// </summary>
+        private static int GetTokenLength(string pattern, int start)
+        {
+            var first = pattern[start];
+            var end = start + 1;
+
+            if (first == '\'' || first == '"')
+            {
+                while (end < pattern.Length && pattern[end] != first)
+                {
+                    end += pattern[end] == '\\' ? 2 : 1;
+                }
+                end++;
+            }
+            else if (first == '\\')
+            {
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                {
+                    end++;
+                }
+            }
+
+            // An unclosed quote or a trailing backslash ends with the pattern.
+            return Math.Min(end, pattern.Length) - start;
+        }
         #endregion
 
         #region · Adapter Overrides ·
@@ -134,22 +234,7 @@
             //--------------------------------------------------------------
             // Set time text
             //--------------------------------------------------------------
-            CultureInfo culture = SystemCulture.Current;
-            timeTextView.Text = m_items[position].ToShortTimeString(culture);
-
-            //--------------------------------------------------------------
-            // The end of the day is shown as 24:00
-            //--------------------------------------------------------------
-            if (position != 0)
-            {
-                // Only a value of exactly 24 hours is rewritten, and only when the short pattern
-                // contains HH and mm; for HH:mm the text becomes 24:00, while h:mm tt keeps the
-                // normal text. The first row is never rewritten.
-                if (m_items[position].TotalHours.Equals(24) && culture.DateTimeFormat.ShortTimePattern.Contains(value: "HH") && culture.DateTimeFormat.ShortTimePattern.Contains(value: "mm"))
-                {
-                    timeTextView.Text = culture.DateTimeFormat.ShortTimePattern.Replace("HH", newValue: "24").Replace("mm", newValue: "00");
-                }
-            }
+            timeTextView.Text = GetTimeText(m_items[position], SystemCulture.Current);
 
             FontManager.Current.SetTypeface(timeTextView);
 
